The asynchronous hook test has two gaps. It checks the service result only once, at the very end. A screen whose hook sets the result to true and a later hook sets it back to false still passes. Its comment also says two hooks get the value by ref, when three do. Second, the error hooks only ever run inside a full successful sequence. No case follows a task that fails before the service runs, which is when those hooks actually fire. The test should catch both kinds of misbehaving screen.

The current theory builds one screen per entry of Screens.Names. It casts the screen to IIlboCallOut and walks every asynchronous hook in a single line-up: the BeginPerformTask hooks, the service's Begin and End hooks, then the EndPerformTask hooks. It asserts that each hook answers true. The one check on serviceResult is the Assert.False at the end. The comment above it says the value has been handed by ref to two hooks. Three calls actually take ref serviceResult: BeginPerformTask_After_ExecuteService, EndPerformTask_After_ExecuteService and EndPerformTask_End. So the comment is wrong, and the single late check is weaker than the header promises. The header says each hook leaves the service result false, but only the net effect of all three is checked.

Take a screen whose BeginPerformTask_After_ExecuteService sets serviceResult to true and whose EndPerformTask_End sets it back to false. Under the present lines every hook answers true, the final value is false, and the theory passes. Yet two of its hooks did not leave the result false. With a check after each of the three by-ref calls, the same screen fails right after BeginPerformTask_After_ExecuteService, because serviceResult is true there. A screen whose hooks never touch the value gives false at the one check before the change and at all four checks after it.

I am not collapsing these into one helper that wraps each by-ref call. Each hook has its own signature, and the file already spells every call out in full. An Assert.False on the next line keeps that style and points straight at the offending hook. The final Assert.False stays. It now repeats the last per-hook check, and I only rewrite its comment so that it no longer talks about two hooks.

The larger gap is the failure path. In the present order BeginPerformTask_ErrHdlr runs after BeginPerformTask_End. BeginExecuteService_ErrHdlr runs after BeginExecuteService_Start. EndExecuteService_ErrHdlr runs after EndExecuteService_End has had the chance to fill result. That is not how a failing task reaches these hooks. In a real failure the service never runs, so BeginPerformTask_After_ExecuteService, BeginPerformTask_End and EndExecuteService_End are skipped, and result is still null when the End error hooks see it. A screen whose error hook relies on state left by the success hooks would pass today and could misbehave in practice. The relevant state could be something placed in items, or a non-null result. I want a second theory over the same Screens.Names.

That theory builds the same locals as the first: the screen, the cast, the VWRequestState, Screens.Items(), the IContext cast, the ISessionManager and its message object, and null launcher, broker and result. It keeps the interface-typed declarations, since ref arguments must match the parameter types exactly. It runs BeginPerformTask_Start, BeginPerformTask_After_Context and BeginPerformTask_Before_ExecuteService. Then only BeginPerformTask_ErrHdlr, BeginExecuteService_ErrHdlr, EndExecuteService_ErrHdlr and EndPerformTask_ErrHdlr follow, each expected to answer true. It needs no serviceResult local, because none of those calls takes one. EndExecuteService_ErrHdlr gets result by ref while it is still null. Whatever it leaves there is what EndPerformTask_ErrHdlr receives, which mirrors how the first theory threads result. As in the first theory, I check only the answers, not whether the hooks keep or replace the exception.

Edge cases: a hook may replace items, context or manager through its ref parameter. Both theories simply pass the current value on, as a real pipeline probably does, so a replacement is not a failure. If EndExecuteService_ErrHdlr sets result to a non-null object, EndPerformTask_ErrHdlr gets that object. That is allowed, and the comment says so. A screen whose BeginPerformTask_ErrHdlr throws when items lacks entries added by BeginPerformTask_End would fail only the new theory. That is exactly the case it is meant to surface.

Beyond the two test bodies, the file header needs a sentence about the failing-task path, since it currently describes only one ordering. Nothing outside this file changes. Screens.Create, Screens.Items and Screens.Names are used as the first theory already uses them, and no new imports are needed.

@@ -3,6 +3,8 @@
  * leaves the service result false. The calls follow the order of one asynchronous task: first the
  * BeginPerformTask hooks, then the service's Begin and End hooks, then the EndPerformTask hooks.
  * All of them share one items dictionary, context, session manager and message object.
+ * A second test follows a task that fails before the service runs: the Begin hooks up to
+ * BeginPerformTask_Before_ExecuteService, then only the error hooks, with no service result.
  */
 using System;
 using HostStandIn;
@@ -46,6 +48,7 @@
             Assert.True(callOut.BeginPerformTask_After_Context(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
             Assert.True(callOut.BeginPerformTask_Before_ExecuteService(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
             Assert.True(callOut.BeginPerformTask_After_ExecuteService(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Assert.False(serviceResult);
             Assert.True(callOut.BeginPerformTask_End(null, state, ref items));
             Assert.True(callOut.BeginPerformTask_ErrHdlr(null, state, ref items, ref error));
             Assert.True(callOut.BeginExecuteService_Start(null, state));
@@ -55,11 +58,45 @@
             Assert.True(callOut.EndPerformTask_Start(result));
             Assert.True(callOut.EndPerformTask_After_Context(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
             Assert.True(callOut.EndPerformTask_After_ExecuteService(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Assert.False(serviceResult);
             Assert.True(callOut.EndPerformTask_End(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Assert.False(serviceResult);
             Assert.True(callOut.EndPerformTask_ErrHdlr(result, ref items, ref error));
-            // Checked once, at the end, after two hooks have had the value by ref, so the test
-            // passes only if neither of them set it to true.
+            // Checked after each of the three hooks that get the value by ref, so a hook that sets
+            // it to true fails the test even if a later hook sets it back; this last check covers
+            // the whole run.
             Assert.False(serviceResult);
+        }
+
+        /// <summary>
+        /// Follows a task that fails before the service runs: the service's Begin and End hooks
+        /// and the later EndPerformTask hooks never run, so only the error hooks follow.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Screens.Names), MemberType = typeof(Screens))]
+        public void ErrorHooksGoOnWhenTheTaskFailsBeforeTheService(string name)
+        {
+            var screen = Screens.Create(name);
+            var callOut = (IIlboCallOut)screen;
+            var state = new VWRequestState();
+            var items = Screens.Items();
+            var context = (IContext)screen;
+            ISessionManager manager = new SessionManager();
+            var message = manager.GetMessageObject();
+            IScreenObjectLauncher launcher = null;
+            IDataBroker broker = null;
+            // EndExecuteService_End never runs on this path, so EndExecuteService_ErrHdlr gets null;
+            // whatever it leaves here is what EndPerformTask_ErrHdlr receives.
+            IAsyncResult result = null;
+            var error = new Exception("boom");
+
+            Assert.True(callOut.BeginPerformTask_Start(null, state, ref items));
+            Assert.True(callOut.BeginPerformTask_After_Context(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            Assert.True(callOut.BeginPerformTask_Before_ExecuteService(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            Assert.True(callOut.BeginPerformTask_ErrHdlr(null, state, ref items, ref error));
+            Assert.True(callOut.BeginExecuteService_ErrHdlr(null, state, ref error));
+            Assert.True(callOut.EndExecuteService_ErrHdlr(ref result, ref error));
+            Assert.True(callOut.EndPerformTask_ErrHdlr(result, ref items, ref error));
         }
     }
 }
